The chat view model repeats its bookkeeping. Attaching to a room's message event is spelled out both at construction and on a room switch, detaching is spelled out both on a switch and on destruction, and the two places that notify listeners each carry their own copy of the same guarded call. Anyone changing how a room is followed has to find every copy, and a missed one leaves a handler on a room no longer displayed. Please have each of these steps stated once. Behaviour must stay exactly as it is, including the order of notifications.

The whole class hangs on one pairing: the room held in _room is the room whose OnMessageRecieved event carries HandleMessageRecieved. Today that pairing is maintained by hand in three members. The constructor assigns _room and attaches the handler, HandleCurrentRoomChanged detaches, reassigns and attaches again, and OnDestroyed detaches. None of these is wrong, but the assign-and-attach pair exists twice and the detach line exists twice, and nothing in the code says that they belong together apart from a comment on the field.

That comment is telling. It argues that the unsubscribe always hits the right room because every switch goes through HandleCurrentRoomChanged. That is true, but it covers only the switch and leaves the constructor and OnDestroyed for the reader to check. If someone later needs a second thing from the room, say another event, they have to add it in two attach places and two detach places. Missing a detach keeps this object reachable from a room it has left, and keeps it reacting to messages that the panel does not display.

The second repetition is smaller. HandleCurrentRoomChanged and HandleMessageRecieved both end with SignalStuffThatChanged followed by a null check and a call, once for OnRoomChanged and once for ScrollToEndRequired. Only the event differs. It is five lines of ceremony around one word of meaning in each handler, and it hides how short the two handlers really are.

I want a pair of private methods for the room, FollowRoom and UnfollowRoom, and a small static one, RaiseIfSubscribed, for the guarded call. The constructor then follows the room it gets from the service, the switch unfollows and follows, and OnDestroyed unfollows. The field comment can then name the only two methods that touch the message subscription, which is a stronger statement than the present one and can be checked at a glance.

I considered a single method that both leaves the old room and enters the new one. It would serve the switch well, but in the constructor _room is still null, so it would need a null check that exists only for the first call, and OnDestroyed would still need its own detach. Two halves that compose fit all three callers without a condition. I also considered having the constructor call HandleCurrentRoomChanged directly, but that would detach from a null room and would signal a change during construction, which does not happen today.

Folding SignalStuffThatChanged into the raising helper is tempting too, since both handlers call the two in sequence. I am leaving it out because of when the delegate is read. An event passed as an argument is evaluated before the method body runs, so a combined helper would take its copy of ScrollToEndRequired before signalling. A listener that attaches itself in response to the signal is called today and would then be missed. With SignalStuffThatChanged staying as its own statement and the raise after it, the event is read after the signal, as now. I will put that in the helper's comment, because it is the sort of thing a later tidy-up would undo.

Take a switch from room A to room B. Under the present lines A loses the handler, _room becomes B, B gains the handler, the change is signalled and OnRoomChanged is raised if anyone listens. Under the new lines UnfollowRoom takes the handler off A, FollowRoom sets _room to B and attaches there, and the signal and the raise follow in the same order. A later message in A reaches nothing in this object; a message in B signals once and raises ScrollToEndRequired once. With no listener on either event, the raise does nothing in both versions.

Some corner cases deserve a check. If the service announces the room that is already current, the handler is removed and added again, so the room still holds exactly one, before and after. If a null room arrived, the present code would detach from the old room, store null and then fail on the attach; FollowRoom assigns first and attaches second, so it fails at the same step with the same state. I do not want to add a guard there, since that would be a change of behaviour. UnfollowRoom also must not clear _room: OnDestroyed leaves it set today, and whatever still reads it after that probably relies on finding a room.

Nothing outside the class has to move. The chat job and the chat tests both build the object with new ChatViewModel and a chat service, and that constructor keeps its signature. The three new methods are private, and the events keep their names and types. I use a plain null check inside the helper rather than newer syntax, in line with how the handlers are written now.

For tests, the useful assertions are about observable behaviour rather than the helpers. After a switch from A to B, a message in A should not raise ScrollToEndRequired and one in B should raise it exactly once. Announcing the same room twice should still give one scroll request per message. After destruction, neither a message nor a room change should reach this object's listeners. A listener attached to ScrollToEndRequired during the signal should be called for that same message, which pins down the ordering I am taking care to keep; whether the signal can be observed that directly in a test still has to be checked against the base class.

@@ -21,16 +21,16 @@
   {
     private readonly IChatService _chatService;
     /// <summary>
-    /// Holds the room whose message event this object is subscribed to. Every switch goes through
-    /// HandleCurrentRoomChanged, so the unsubscribe always targets the room that was subscribed.
+    /// Holds the room whose message event this object is subscribed to. Only FollowRoom assigns it,
+    /// and only FollowRoom and UnfollowRoom touch the message subscription, so the unsubscribe
+    /// always targets the room that was subscribed.
     /// </summary>
     private IChatRoom _room;
 
     public ChatViewModel(IChatService chatService)
     {
       _chatService = chatService;
-      _room = chatService.GetCurrentRoom();
-      _room.OnMessageRecieved += HandleMessageRecieved;
+      FollowRoom(chatService.GetCurrentRoom());
       _chatService.OnCurrentRoomChanged += HandleCurrentRoomChanged;
     }
 
@@ -49,32 +49,56 @@
 
     private void HandleCurrentRoomChanged(IChatRoom room)
     {
-      // Unsubscribing from the old room first stops its messages from raising signals and scroll
-      // requests after the switch.
-      _room.OnMessageRecieved -= HandleMessageRecieved;
-      _room = room;
-      _room.OnMessageRecieved += HandleMessageRecieved;
+      // Leaving the old room first stops its messages from raising signals and scroll requests
+      // after the switch.
+      UnfollowRoom();
+      FollowRoom(room);
       SignalStuffThatChanged();
-      if (OnRoomChanged != null)
-      {
-        OnRoomChanged();
-      }
+      RaiseIfSubscribed(OnRoomChanged);
     }
 
     private void HandleMessageRecieved(ChatMessage message)
     {
       SignalStuffThatChanged();
-      if (ScrollToEndRequired != null)
-      {
-        ScrollToEndRequired();
-      }
+      RaiseIfSubscribed(ScrollToEndRequired);
     }
 
     protected override void OnDestroyed()
     {
-      _room.OnMessageRecieved -= HandleMessageRecieved;
+      UnfollowRoom();
       _chatService.OnCurrentRoomChanged -= HandleCurrentRoomChanged;
       base.OnDestroyed();
+    }
+
+    /// <summary>
+    /// Makes the given room the current one and subscribes to its message event. A caller that
+    /// already follows a room calls UnfollowRoom first.
+    /// </summary>
+    private void FollowRoom(IChatRoom room)
+    {
+      _room = room;
+      _room.OnMessageRecieved += HandleMessageRecieved;
+    }
+
+    /// <summary>
+    /// Removes the subscription made by FollowRoom. The field keeps its room.
+    /// </summary>
+    private void UnfollowRoom()
+    {
+      _room.OnMessageRecieved -= HandleMessageRecieved;
+    }
+
+    /// <summary>
+    /// Calls the handlers of one of this object's events, or does nothing when there are none.
+    /// The event is read when the argument is passed, so a call placed after
+    /// SignalStuffThatChanged includes handlers attached during the signal.
+    /// </summary>
+    private static void RaiseIfSubscribed(Action handlers)
+    {
+      if (handlers != null)
+      {
+        handlers();
+      }
     }
 
     // No job in this build reaches the members below.
